Reading the display text of a voucher header does more work than it needs to. `StatusText` builds a lower-cased copy of `State` on every read, and `TypeName` works through string comparisons to recognise a one-letter code. Sheet queries return whole lists of these headers, so the cost repeats for every row and every refresh.

Reading either property should create no temporary strings and should cost the same small amount for known, unknown and missing codes. The displayed texts, the case handling of each property and the serialized shape of the model must stay exactly as they are.

`StatusText` and `TypeName` are derived properties that store nothing, so they repeat their full work on each read. That is a sound design for a model whose `State` and `Type` can be reassigned at any time. It does mean that the cost of one read matters, because a list that shows or sorts vouchers reads these properties once or more per row.

The more wasteful of the two is `StatusText`. Its switch runs on `(this.State ?? string.Empty).ToLower()`, so the getter first produces a lower-cased string and then compares that string with "y", "n" and "o". For an upper-case code such as "Y", the lower-cased string is a new heap object that becomes garbage as soon as the switch has finished. `ToLower()` also consults the current culture, which is pointless when only three ASCII letters are of interest.

`TypeName` does not allocate, but it switches on a string with five one-letter cases. How the compiler lowers such a switch varies. With this few cases it is probably a chain of string equality checks, at least on older compilers, and then a code that matches nothing pays for the whole chain. That is not a rare path: the stock service sets `Type` to "G", which is not among the five cases, so such a voucher always takes the longest route to an empty result.

The use is list-shaped as well. `QueryDirectReturnOrderSheet` returns an `IList<VoucherPurMasterModel>`, and the stock service copies `StatusText` into a row property named `StatesState`. A single read is cheap either way, and I do not want to claim a dramatic gain. The point is that the temporary string per row has no purpose and is easy to avoid.

Every code in both switches is exactly one character long. The natural solution is therefore to reduce the string to a `char` once and switch on that. A small private helper, `ToCodeChar`, returns the only character of a one-character string and returns `NoCode`, which is '\0', for everything else. Both getters then switch on a value type, with no intermediate string and no string comparison.

The length check is what keeps the results correct. If the helper looked only at the first character, "yes" or "Y " would suddenly display as 已审核, whereas today neither of them equals "y" after lower-casing and both give an empty string. Requiring a length of exactly one preserves that. The same check sends null and the empty string to `NoCode`, so the getters need no separate null handling.

The two properties differ in case sensitivity, and that difference has to survive. `StatusText` accepts both cases, so I list both letters for each status, for example 'Y' together with 'y'. `TypeName` accepts only upper-case codes, so it keeps only 'F', 'S', 'A', 'T' and 'N'. Folding case inside the helper would be shorter, but it would make a lower-case `Type` start showing a name, which is a change of behaviour that nobody asks for.

Dropping the culture-aware `ToLower()` does not alter any result here. The well-known culture trouble with case conversion concerns the letter I, and none of Y, N and O is affected by it. No other character lower-cases to one of those three letters, so listing the two forms explicitly covers the same set of inputs as before.

Take `State` equal to "Y". Under the present lines the getter lower-cases it to "y", matches the first case and returns 已审核, leaving the temporary string behind. Under the new lines `ToCodeChar` returns 'Y', the switch matches it directly, and the same literal comes back without an allocation. With `State` null, the present getter substitutes an empty string, lower-cases it and falls to `default`; the new getter receives '\0' and also falls to `default`, so both return `string.Empty`.

Now take `Type` equal to "G". Today the switch finds no match and the getter returns the initial `string.Empty` held in `typeName`. With the new lines the helper returns 'G', no case matches, and `default` returns `string.Empty`. For "T" both versions return 退货申请, and for "t" both return an empty string.

One alternative is to store the computed text and refresh it when `State` or `Type` changes. I reject that because the class is marked `[Serializable]`, so an extra instance field could become part of the serialized form, and the code properties would need hand-written setters only to save a very small lookup. A static dictionary is another option, but it still hashes a string on each read, needs its own null check, and would need a case-insensitive comparer for one property and not for the other.

The constructor also creates a `ScopeData` for every instance, which looks like another candidate when many headers are loaded. Creating it on demand would need an explicit backing field in place of the compiler-generated one, and with `[Serializable]` the field names can matter to field-based serializers. Whether anything depends on them would still have to be checked across the programs that exchange this model. I therefore leave construction alone and limit the work to the two getters, where the outcome is provably the same. The only new members are a constant and a static method, and neither is instance state.

Several comments have to follow the code. The summary of `StatusText` says that it lower-cases `State` and turns null into an empty string, which will no longer describe the mechanism. The comment inside `TypeName` says that its switch has no null guard, and that also stops being true once the helper handles null. The opening comment of the file should say that codes are matched as single characters, so that someone who later adds a two-letter code knows that the helper would reject it.

A test should pin the complete mapping for both properties, including the parts that look accidental. For `StatusText` that means both cases of all three codes, plus null, an empty string, an unlisted letter and a longer value such as "yes". For `TypeName` it means the five upper-case codes, a lower-case one, "G", null and a two-character value. These checks should pass against the present getters as well, which makes them a good guard for a change that is meant to affect cost only.

@@ -3,7 +3,9 @@
  * applications and returns, together with its detail lines, display names and a ScopeData bag of
  * lookup lists. The constructor creates an empty Details list and a fresh ScopeData, so both start
  * non-null. StatusText and TypeName turn the State and Type codes into display text on each read.
- * Neither derived property stores anything.
+ * Neither derived property stores anything. Lists read both once or more per row, so the codes are
+ * matched as single characters and a read creates no temporary strings. A code longer than one
+ * character would need a different match than ToCodeChar offers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     [Serializable]
     public class VoucherPurMasterModel : BaseViewModel
     {
+        /// <summary>
+        /// Stands for a State or Type that is not exactly one character long. No switch in this
+        /// class lists it, so it always ends in the default branch.
+        /// </summary>
+        private const char NoCode = '\0';
+
         public virtual string StockNo { get; set; }
         public virtual string DeptNo { get; set; }
         public virtual string Applicant { get; set; }
@@ -31,20 +39,24 @@
         public virtual string BranchNo { get; set; }
         public virtual int? PrintNum { get; set; }
         /// <summary>
-        /// Lowercases State before matching, after turning null into an empty string. So "Y" and
-        /// "y" both give 已审核, while null or any unlisted code gives an empty string.
+        /// Matches State in either case by listing both letters, which avoids a lower-cased copy
+        /// of the string on each read. So "Y" and "y" both give 已审核, while null, a longer value
+        /// or any unlisted code gives an empty string.
         /// </summary>
         public string StatusText
         {
             get
             {
-                switch ((this.State ?? string.Empty).ToLower())
+                switch (ToCodeChar(this.State))
                 {
-                    case "y":
+                    case 'Y':
+                    case 'y':
                         return "已审核";
-                    case "n":
+                    case 'N':
+                    case 'n':
                         return "未审核";
-                    case "o":
+                    case 'O':
+                    case 'o':
                         return "已作废";
                     default:
                         return string.Empty;
@@ -68,6 +80,20 @@
             this.Scopedata = new ScopeData();
         }
 
+        /// <summary>
+        /// Reduces a code string to its only character, so that it can be matched without string
+        /// comparisons. Null, an empty string and anything longer than one character give NoCode.
+        /// The case is kept, because StatusText ignores it and TypeName does not.
+        /// </summary>
+        private static char ToCodeChar(string code)
+        {
+            if (code == null || code.Length != 1)
+            {
+                return NoCode;
+            }
+            return code[0];
+        }
+
         public virtual string ApplicantName { get; set; }
         public virtual string DeptName { get; set; }
         public virtual string OperName { get; set; }
@@ -75,23 +101,29 @@
         public virtual string BranchName { get; set; }
         /// <summary>
         /// 单据类型显示
+        /// Any Type without a name of its own, including null, gives an empty string.
         /// </summary>
         public virtual string TypeName
         {
             get
             {
-                var typeName = string.Empty;
-                // Unlike StatusText, this switch is case-sensitive and has no null guard. A
-                // lower-case or null Type matches no case and leaves typeName empty.
-                switch (this.Type)
+                // Unlike StatusText, this switch is case-sensitive, so a lower-case Type matches
+                // no case. A null Type arrives here as NoCode and ends in the default branch too.
+                switch (ToCodeChar(this.Type))
                 {
-                    case "F": typeName = "分店要货"; break;
-                    case "S": typeName = "部门要货"; break;
-                    case "A": typeName = "采购申请"; break;
-                    case "T": typeName = "退货申请"; break;
-                    case "N": typeName = "直配退货单"; break;
+                    case 'F':
+                        return "分店要货";
+                    case 'S':
+                        return "部门要货";
+                    case 'A':
+                        return "采购申请";
+                    case 'T':
+                        return "退货申请";
+                    case 'N':
+                        return "直配退货单";
+                    default:
+                        return string.Empty;
                 }
-                return typeName;
             }
         }
 
